When a COM client calls MostraCapturaBarra, the call blocks until a barcode is read or an operator presses the stop button. If nobody is at the station, the camera points at nothing readable, or no frames arrive, the client waits forever. Callers need a way to set an optional maximum waiting time in seconds before starting a reading. The window should close by itself when that time runs out, and the caller should be able to tell a timeout apart from a successful read. While a limit is set, the window should show the time left. With no limit set, behaviour must stay exactly as it is today.

Today MostraCapturaBarra builds the form, starts the camera, arms timer1 and then sits in oForm.ShowDialog(). The dialog ends in only a few ways. One is timer1_Tick finding a barcode, which sets RetornoBarra, sets bStopped, stops the timer and clicks btnStop with DialogResult.OK. Another is the operator pressing btnStop. The last is closing the window with the title-bar box. There is nothing time-based anywhere in the flow, so an unattended COM caller that never sees a barcode is stuck inside the call for good. The class summary promises that RetornoBarra holds the barcode after the call returns, but the call may never return.

I want an opt-in time limit that the caller sets before calling MostraCapturaBarra. COM clients reach this class through AutoDual, and the existing knobs are public fields such as RetornoBarra and xLeitura. So I will add a public int TempoLimite_segundos that defaults to 0, and a public bool bTempoEsgotado. The bool follows the b-prefix style of bExit and bStopped. A zero or negative limit means no limit, which keeps the default path identical to what runs now. The caller keeps the limit across calls, because it is configuration. The timeout flag is per reading, so it gets reset at the top of MostraCapturaBarra next to bExit and RetornoBarra. Otherwise a second call on the same instance, which the existing code already supports by recreating timer1, would report a stale timeout.

The start of the clock needs care. The modal MessageBox showing the log path comes before the camera starts, and creating the Capture graph may also take a while. If I took the start time at the top of the method, the operator's time on the message box would count against the limit. I will record a private DateTime dtInicioCaptura right after timer1.Interval is set, just before bStopped goes false and timer1.Start() runs. The limit then covers only the time the camera is actually scanning.

The check belongs in timer1_Tick, because that is the only code that runs repeatedly while ShowDialog blocks. I will place it after the block that tests captureImage and before GC.Collect and DoEvents. Guarding it with bStopped == false means a tick that just found a barcode never also reports a timeout, since the success branch has already set bStopped to true. Placing it outside the captureImage != null test is deliberate. If the camera never delivers a frame, captureImage stays null, and that is exactly the hang a timeout should end.

To close the dialog on timeout I considered reusing the success path's trick of switching btnStop.DialogResult and calling PerformClick. PerformClick only raises the click when the button can be selected. It also leaves btnStop carrying a different result, which the success path then has to overwrite again. Setting oForm.DialogResult to DialogResult.Cancel is the plain Windows Forms way to end a modal dialog from code. The form closes once the tick handler returns to the modal loop. Cancel is already accepted by the shutdown branch after ShowDialog, which checks for OK or Cancel and then stops and disposes the capture. No new teardown code is needed, and the timeout takes the same path as the title-bar close box. I will only adjust the comment on that branch so it no longer claims Cancel means the close box alone.

Along with the flag, the timeout branch sets bStopped to true and calls timer1.Stop(). The tick ends with the existing rearm test, if bStopped == false then timer1.Start(). With bStopped true, the timer stays off between our Cancel and the dialog actually closing, so no further CaptureFrame is issued. After ShowDialog returns, the shutdown path sets bExit, and any queued tick takes the Stop-and-Close route as before.

For the countdown display I will use lblxLeitura. It is created with empty text and nothing writes to it today. I will put the arithmetic in one private helper, TempoLimiteEsgotado. It returns false at once when TempoLimite_segundos is zero or less, leaving the label untouched. Otherwise it computes the seconds left as the limit minus the elapsed TotalSeconds since dtInicioCaptura. When the remainder is at or below zero it writes a zero countdown and returns true. Otherwise it shows the whole seconds left, rounded up with Math.Ceiling so the display reads 1 right up to the moment it expires, never 0 while still running. MostraCapturaBarra calls the same helper once right after recording the start time, only to paint the initial value, so the label does not sit blank until the first tick. At that moment the elapsed time is about zero, so the call cannot return true for a positive limit.

Rounding up also means the label never shows more than the configured value. Take a limit of 10 and a first paint at an elapsed time of about 0. The remainder is just under 10, Math.Ceiling gives 10, and the label reads "Tempo restante: 10 s". At 3.2 seconds elapsed the remainder is 6.8 and the label reads 7.

Each tick sleeps m_TimeToCapture_milliseconds (50) and then scans a thumbnail, so the check only runs once per tick. The window can therefore close a little after the exact limit, by at most one tick's duration. I think that is acceptable for a human-scale timeout and much simpler than a second timer. A second timer would also race with the scan and with the success path.

Here is an example with TempoLimite_segundos = 10 and a camera pointed at a blank wall. Under the present code, lstDecodePdfLines.Count stays 0 on every tick, the timer rearms forever, and MostraCapturaBarra never returns. Under the new code the ticks keep scanning and counting down. On the first tick where elapsed time reaches 10 seconds, the helper returns true, bTempoEsgotado becomes true, and the form ends with Cancel. The shutdown branch releases the camera, and the call returns with RetornoBarra equal to "". With the default limit of 0, the helper returns false immediately on every tick, the label stays empty, and the flow is exactly today's.

When a barcode is found inside the limit, RetornoBarra is set and bStopped becomes true in the same tick. The new guard skips the limit check, and bTempoEsgotado stays false from its reset at the start of the call. A caller can therefore tell three outcomes apart. A read gives a non-empty RetornoBarra. A timeout gives an empty RetornoBarra with bTempoEsgotado true. An operator stop or window close gives an empty RetornoBarra with bTempoEsgotado false. Existing callers that only read RetornoBarra and then Dispose keep working without change.

I will also update the doc comments that the feature makes incomplete. The class summary mentions only the barcode case. The MostraCapturaBarra summary says the method blocks until a barcode or btnStop ends it. The timer1_Tick summary should mention the limit check, and the reset comment in MostraCapturaBarra should cover the new flag.

A test should pin down four things. First, with TempoLimite_segundos set to a small value and no barcode ever decoded, MostraCapturaBarra returns, RetornoBarra is "" and bTempoEsgotado is true. Second, with the default of 0 the dialog is still open after such an interval and must be closed through btnStop, after which bTempoEsgotado is false. Third, a read that succeeds before the limit leaves the flag false. Fourth, a timeout followed by a successful second call on the same instance clears the flag, since it is reset per call.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// COM clients create this class through the ProgId, and AutoDual exposes its public members to
-    /// them. After MostraCapturaBarra returns, RetornoBarra holds the barcode that was read.
+    /// them. After MostraCapturaBarra returns, RetornoBarra holds the barcode that was read, or is
+    /// empty when the window closed without a reading. When TempoLimite_segundos is greater than
+    /// zero and runs out before a barcode is read, the window closes by itself and bTempoEsgotado
+    /// is true.
     /// </summary>
     [ProgId("BarcodeCam.IBarcode")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -47,6 +50,16 @@
         private Image captureImage = null;
         public string RetornoBarra = "";
 
+        // Maximum time, in seconds, that MostraCapturaBarra keeps scanning before it closes the
+        // window without a reading. Zero or less means no limit, which is the default.
+        public int TempoLimite_segundos = 0;
+
+        // TRUE when the last call to MostraCapturaBarra ended because TempoLimite_segundos ran out.
+        public bool bTempoEsgotado = false;
+
+        // Moment the capture timer was started, used to measure TempoLimite_segundos.
+        private DateTime dtInicioCaptura = DateTime.Now;
+
         private static bool bCheckForIllegalCrossThreadCalls;
         public static bool CheckForIllegalCrossThreadCalls
         {
@@ -57,7 +70,8 @@
         /// <summary>
         /// Each tick captures one frame and scans the most recent frame delivered by RefreshImage.
         /// The timer is stopped for the whole tick so that Sleep, scanning and DoEvents cannot
-        /// cause overlapping ticks.
+        /// cause overlapping ticks. A tick that finds no barcode also checks TempoLimite_segundos
+        /// and closes the window with DialogResult.Cancel once it has run out.
         /// </summary>
         private void timer1_Tick (object sender, EventArgs e) {
             // bExit is set once the dialog has returned, so any tick still queued shuts down
@@ -104,6 +118,19 @@
                         }
                     } //----> Fim Testa se captureImage nao eh vaiza.
 
+                    // Without a barcode in this tick, check the time limit. This also runs when no
+                    // frame has arrived yet, so a camera that delivers nothing still times out.
+                    if (bStopped == false && TempoLimiteEsgotado ())
+                    {
+                        bTempoEsgotado = true;
+                        bStopped = true; //Para captura da WebCam
+
+                        timer1.Stop ();
+                        // Cancel ends ShowDialog and runs the same shutdown path in
+                        // MostraCapturaBarra as the title-bar close box.
+                        oForm.DialogResult = DialogResult.Cancel;
+                    }
+
         	    GC.Collect();
             	    Application.DoEvents ();
 
@@ -153,8 +180,33 @@
         }
 
         /// <summary>
-        /// This method blocks in ShowDialog until a barcode closes the window or the operator
-        /// presses btnStop. Any failure, such as having no video device, is logged rather than
+        /// Returns true when TempoLimite_segundos is greater than zero and has run out since
+        /// dtInicioCaptura. With no limit it returns false at once and leaves lblxLeitura alone;
+        /// otherwise lblxLeitura shows the whole seconds still left, rounded up.
+        /// </summary>
+        private bool TempoLimiteEsgotado ()
+        {
+            if (TempoLimite_segundos <= 0)
+                return false;
+
+            TimeSpan tsDecorrido = DateTime.Now - dtInicioCaptura;
+            double dRestante = TempoLimite_segundos - tsDecorrido.TotalSeconds;
+
+            if (dRestante <= 0)
+            {
+                lblxLeitura.Text = "Tempo restante: 0 s";
+                return true;
+            }
+
+            lblxLeitura.Text = "Tempo restante: " + ((int) Math.Ceiling (dRestante)).ToString () + " s";
+            return false;
+        }
+
+        /// <summary>
+        /// This method blocks in ShowDialog until a barcode closes the window, the operator
+        /// presses btnStop, or TempoLimite_segundos (when greater than zero) runs out. The time
+        /// limit counts from the moment the camera starts scanning, not from the log message box.
+        /// Any failure, such as having no video device, is logged rather than
         /// thrown to the COM caller.
         /// </summary>
         public void MostraCapturaBarra()
@@ -166,9 +218,10 @@
                                 "MostraCapturaBarra()", 
                                 "Inicio");
 
-                // A call on an instance that has read before starts afresh.
+                // A call on an instance that has read or timed out before starts afresh.
                 bExit = false;
                 RetornoBarra = "";
+                bTempoEsgotado = false;
 
                 // This message box is modal, so the camera does not start until it is dismissed.
                 MessageBox.Show("Caminho Log: " + cLog.Filename.ToString());
@@ -225,6 +278,10 @@
             	CaptureInfo.CaptureFrame ();
             	GC.Collect ();
             	timer1.Interval = m_TimeToCapture_milliseconds;
+            	// The time limit counts from here, once the camera is running.
+            	dtInicioCaptura = DateTime.Now;
+            	// Paint the initial countdown; right after the start it cannot have run out.
+            	TempoLimiteEsgotado ();
             	// bStopped must be false before the timer starts, or the first tick will not rearm
             	// it.
             	bStopped = false;
@@ -236,7 +293,8 @@
 	    	{
             	    dlgResult = oForm.ShowDialog();
 
-            	    // Accepted (OK) or closed with the title-bar close box (Cancel): capture is released.
+            	    // Accepted (OK), or closed with the title-bar close box or by the time limit
+            	    // (Cancel): capture is released.
             	    if (dlgResult == DialogResult.OK || dlgResult == DialogResult.Cancel)
     	    	    {
             		Stop ();
